Saved files store a class under its full name, so once a class is renamed or moved to another namespace, its old files no longer resolve to it. Only a move to another assembly is tolerated. An application should be able to declare which current type an old full name stands for, also inside generic and array names. Malformed or contradictory declarations should be refused. Names that resolve today, and the names written, must not change.

The last step of the lookup walks every loaded, non-dynamic assembly and asks each for the full name. That covers a class that changes assembly, but the full name itself has to survive. When the class is renamed or its namespace changes, no assembly has the old name, the loop finishes and the method returns null. The effect on callers is not always loud: the object mapper reads an array's element type as FromName(node.Type) ?? typeof(object), so a renamed element class quietly becomes object there.

Registering a name for the type looks like an alternative, but ToName asks for the registered name first and returns it, so giving the old name to the registry would probably make new files carry the old name as well. I want the old name to be understood on reading only. So I keep a separate table of former names, filled through AddFormerName and consulted after the assembly loop has failed. ToName does not look at it, so a file that is read and saved again gets the current name. Because the table comes last, a real type that still has the old full name wins, and a name found by the search gives the same type as before.

Take a class once called Demo.Old.Line in assembly Demo and now called Demo.Sales.OrderLine. At present the text Demo.Old.Line|Demo runs through the loop without a match and gives null. After AddFormerName("Demo.Old.Line", typeof(OrderLine)) the same text gives OrderLine. The assembly part plays no role in the match, just as the loop already accepts the full name in any assembly. As the table is consulted where a single type name is resolved, Demo.Old.Line|Demo[] should give OrderLine[], and a generic argument should resolve in the same way.

The key must be the bare full name, so a name with a bar, angle bracket, semicolon or "[]" could never match, and I reject it, along with any other name that has an opening square bracket, with ArgumentException rather than store it. Generic definitions need care: their names carry a backtick and an arity, and MakeGenericType throws InvalidOperationException when called on a type that is not a definition. I therefore require that a backtick in the old name goes together with a generic type definition. Repeating the same pair is harmless, but giving an old name a second, different type is refused; otherwise a result already in _cache would disagree with the table. The table shares _lock with the cache, since declarations and lookups can come from different threads.

A test should pin down that an undeclared old name still gives null and that it resolves once declared, even if it was looked up before. It should cover the array form, a generic argument and a renamed generic definition, check that ToName of the type still gives the current name, and check that an existing type beats a former name equal to its own. The refusals deserve a case each: a name with an assembly part, a generic mismatch and a conflicting second type. The summary of FromName also has to mention former names, because null now means that neither source knows the name.

@@ -26,7 +26,42 @@
         /// Keyed by the whole stored name, including any generic arguments and array brackets.
         /// </summary>
         private static readonly Dictionary<string, Type> _cache = new Dictionary<string, Type>();
+        /// <summary>
+        /// Old full names, without the "|Assembly" part, and the types that now stand for them.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _formerNames = new Dictionary<string, Type>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Lets files written before a class was renamed or changed its namespace be read as the given type.
+        /// The former name is the old full name without "|Assembly"; a generic definition keeps its arity suffix.
+        /// </summary>
+        public static void AddFormerName(string formerName, Type type)
+        {
+            if (string.IsNullOrEmpty(formerName) || formerName.IndexOfAny(new[] { '|', '<', '>', ';', '[' }) >= 0)
+            {
+                throw new ArgumentException("A former name must be a plain full type name.", "formerName");
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // MakeGenericType throws InvalidOperationException on a type that is not a definition.
+            if ((formerName.IndexOf('`') >= 0) != type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("A generic former name needs a generic type definition, and only that.", "type");
+            }
+            lock (_lock)
+            {
+                // A second type would contradict results that are already cached.
+                Type known;
+                if (_formerNames.TryGetValue(formerName, out known) && known != type)
+                {
+                    throw new ArgumentException("The former name already stands for another type.", "formerName");
+                }
+                _formerNames[formerName] = type;
+            }
+        }
 
         public static string ToName(Type type)
         {
@@ -62,7 +97,7 @@
         }
 
         /// <summary>
-        /// The type of a stored name, or null when no loaded assembly has it.
+        /// The type of a stored name, or null when no loaded assembly has it and no former name matches.
         /// </summary>
         public static Type FromName(string name)
         {
@@ -206,7 +241,7 @@
             catch (Exception)
             {
             }
-            // The class may have moved to another assembly.
+            // The class may have moved to another assembly under the same full name.
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Dynamic assemblies are skipped. The first assembly that has the full name wins,
@@ -217,7 +252,12 @@
                     return t;
                 }
             }
-            return null;
+            // Former names come last, so a type that still has the full name wins.
+            lock (_lock)
+            {
+                Type renamed;
+                return _formerNames.TryGetValue(fullName, out renamed) ? renamed : null;
+            }
         }
     }
 }
